Popups are shown strictly in the order they were added, and each one stays on screen for its full length. When several lines of news are already waiting, a line that matters right now can only wait behind all of them, and may show long after the moment it is about. The shop code needs a way to hand over a popup that goes ahead of everything that is waiting. The popup on screen should then slide out early, without vanishing abruptly. Ordinary popups, and the way they are added and shown today, must stay exactly as they are.

The popup queue is a single Vector, popups_. AddPopup appends a popup unless it is already waiting. UpdatePopupBuffer advances the frame_ of the first element and drops it once frame_ reaches frameEnd_. DrawPopup draws only that first element. Its slide is the smaller of frame_ and frameEnd_ minus frame_, so a popup slides in over POPUP_SLIDE_FRAME frames, sits still, and slides out over the last POPUP_SLIDE_FRAME frames. Nothing lets a popup get ahead of others or shortens the one being shown. An urgent line has to wait for the whole backlog.

For example, suppose two popups each have a frameEnd_ of 90 and the first is at frame 30. A third popup added now first appears after 60 more frames of the first and 90 of the second. That is 150 frames of delay. I want an entry point, AddPopupUrgent, that puts the popup right behind the one on screen. It should also bring the end of the one on screen forward, so that it slides out within POPUP_SLIDE_FRAME frames. In the example, the first popup then leaves at frame 36, and the urgent one starts sliding in on the next update.

The obvious shortcut is to shorten the shown popup by lowering its frameEnd_. That would be wrong here. Popups are reusable objects. The event code passes entries of popupFix_ straight to AddPopup, and the frameEnd_ of such a fixed popup would stay shortened for every later showing. So the cut has to live in AppData, not in the popup. I keep one int, popupCutFrame_, which is int.MaxValue when nothing is cut. A small helper, PopupEndFrame, returns the smaller of the popup's frameEnd_ and that cut. Both UpdatePopupBuffer and the DrawPopup overload without coordinates use the helper where they used frameEnd_ before. With no cut, the helper returns frameEnd_ unchanged, so ordinary popups behave exactly as before.

Where the cut falls matters for the look. If the shown popup is still sliding in, for example at frame 2, cutting at frame 8 would make it turn around before it is fully in. So the leave frame is the larger of frame_ and POPUP_SLIDE_FRAME, plus POPUP_SLIDE_FRAME. At frame 2 that gives 12: the popup finishes sliding in at frame 6 and is gone at 12. At frame 30 it gives 36. At frame 30 the slide is min(30, 36 - 30) = 6, which is still POPUP_SLIDE_FRAME, so x stays 0 and nothing jumps. The cut is only ever moved earlier, never later, and never to a point past frameEnd_. A popup that is already sliding out keeps going as it was.

Leaving early creates a second problem. AddPopup resets frame_ to 0 only when frame_ >= frameEnd_. A popup removed at frame 36 of 90 would resume from frame 36 the next time it is added. So when UpdatePopupBuffer removes a popup whose frame_ is still below frameEnd_, it sets frame_ to frameEnd_. The popup then counts as shown to its end and starts fresh later. The same branch resets popupCutFrame_ to int.MaxValue, so the cut never carries over to the next popup.

Several urgent popups may arrive close together, and they should keep their own order. If each were simply put at index 1, the last one to arrive would be shown first, which is the wrong way round for news. So I keep a second Vector, popupsUrgent_, holding the urgent popups that have not started yet. Those popups always sit together at the front of popups_. A new urgent popup goes in after them: at index popupsUrgent_.Size(), plus one when the first element has already started, meaning its frame_ is above 0. A popup leaves popupsUrgent_ once it is first and gets updated. I do that removal every update instead of only when frame_ equals 1. The list is tiny, and this stays correct however the popup got to the front.

When the first element has not started yet, at frame_ 0, nothing is on screen worth protecting. In that case the urgent popup can go in front of it, and no cut is set. If that first element is itself an urgent popup still waiting, it is counted in popupsUrgent_. The index then lands after it, which keeps the arrival order. A non-urgent popup at frame 0 can only be first when no urgent popups are waiting, so index 0 is right for it.

There are a few more edge cases. If the urgent popup is the one already on screen, the call does nothing: restarting or cutting it would only flicker. If it is already waiting as urgent, the call also does nothing, so its place in the order is kept. If it is waiting as an ordinary popup, it is taken out of popups_ and put back in the urgent position. This matches AddPopup's rule that a popup is never queued twice. A finished popup gets frame_ reset to 0, just as AddPopup does.

For inserting I use InsertElementAt on the java.util Vector, next to the Contains, RemoveElement and FirstElement calls the file already makes. The choice of the larger value is written as a plain conditional rather than a Max call.

The existing API stays as it is. AddPopup, ExistPopup and both DrawPopup overloads keep their signatures. ExistPopup still looks at popups_, and urgent popups live in popups_ too, so it reports them as well. The event script's popup word still goes through AddPopup with the same result. The only changes callers could notice are a popup that leaves early and popups shown out of the order they were added, and those happen only after AddPopupUrgent has been called. The comment on popups_ needs a mend, since the order is no longer only the order of adding. The comments of UpdatePopupBuffer and DrawPopup need it too, since "at its end" is no longer always frameEnd_.

A test should check the frames. Take a popup with frameEnd_ 90 at frame 30, and add an urgent popup. The shown popup must be removed on the update that brings it to frame 36, with frame_ left at 90. The urgent popup must be first on the next update, and popupCutFrame_ must be back to int.MaxValue. A second test adds two urgent popups in a row and checks that they are shown in the order they came, both ahead of a plain popup added earlier. A third test adds an urgent popup when the first element has frame_ 0, and checks that it is shown first and that nothing is cut.

Finally, re-adding after a cut should be tested. Adding the cut popup again with AddPopup must start it from frame 0, not from 36. Adding a popup that is already on screen as urgent must leave the queue untouched.

@@ -20,8 +20,14 @@
 		public Popup[] popupFix_ = new Popup[0];
 		// The line about the place picked in build mode.
 		public Popup popupBuildInfo_ = new Popup();
-		// The popups waiting, the one shown first.
+		// The popups waiting, the one shown first, then the urgent ones in the order they came,
+		// then the others in the order they came.
 		public Vector popups_ = new Vector();
+		// The urgent popups waiting in popups_ that have not started yet.
+		private Vector popupsUrgent_ = new Vector();
+		// The frame at which the popup shown leaves when an urgent popup cut it short, or
+		// int.MaxValue when it is shown to its end.
+		private int popupCutFrame_ = int.MaxValue;
 
 		public void AddPopup(string text, int frameEnd)
 		{
@@ -46,26 +52,64 @@
 			if (!popups_.Contains(popup)) popups_.AddElement(popup);
 		}
 
+		// A popup shown before all the others waiting, after the urgent ones that came earlier.
+		// The popup shown slides out early to make room; one waiting as ordinary moves up.
+		public void AddPopupUrgent(Popup popup)
+		{
+			if (popups_.Size() > 0 && popups_.FirstElement() == popup) return;
+			if (popupsUrgent_.Contains(popup)) return;
+			if (popup.frame_ >= popup.frameEnd_) popup.frame_ = 0;
+			popups_.RemoveElement(popup);
+			int index = popupsUrgent_.Size();
+			if (popups_.Size() > 0)
+			{
+				Popup shown = (Popup)popups_.FirstElement();
+				if (shown.frame_ > 0)
+				{
+					index++;
+					// It slides in completely before it slides out again.
+					int leave = (shown.frame_ > POPUP_SLIDE_FRAME ? shown.frame_ : POPUP_SLIDE_FRAME) + POPUP_SLIDE_FRAME;
+					if (leave < popupCutFrame_ && leave < shown.frameEnd_) popupCutFrame_ = leave;
+				}
+			}
+			popups_.InsertElementAt(popup, index);
+			popupsUrgent_.AddElement(popup);
+		}
+
 		public bool ExistPopup(Popup popup)
 		{
 			return popups_.Contains(popup);
 		}
 
-		// One frame of the popup shown; it leaves at its end and the next is shown.
+		// The frame at which the popup shown leaves: its end, or earlier when it was cut short.
+		private int PopupEndFrame(Popup p)
+		{
+			return JMath.Min(p.frameEnd_, popupCutFrame_);
+		}
+
+		// One frame of the popup shown; it leaves at its end, or where it was cut short, and the
+		// next is shown.
 		public void UpdatePopupBuffer()
 		{
 			if (popups_.Size() == 0) return;
 			Popup p = (Popup)popups_.FirstElement();
+			popupsUrgent_.RemoveElement(p);
 			p.frame_++;
-			if (p.frame_ >= p.frameEnd_) popups_.RemoveElement(p);
+			if (p.frame_ >= PopupEndFrame(p))
+			{
+				// Cut short, it counts as shown to its end, so that it starts again when added again.
+				if (p.frame_ < p.frameEnd_) p.frame_ = p.frameEnd_;
+				popupCutFrame_ = int.MaxValue;
+				popups_.RemoveElement(p);
+			}
 		}
 
-		// The popup shown, sliding in from the left and out again.
+		// The popup shown, sliding in from the left and out again before it leaves.
 		public void DrawPopup(Graphics g)
 		{
 			if (popups_.Size() == 0) return;
 			Popup p = (Popup)popups_.FirstElement();
-			int slide = JMath.Min(p.frame_, p.frameEnd_ - p.frame_);
+			int slide = JMath.Min(p.frame_, PopupEndFrame(p) - p.frame_);
 			int x = slide >= POPUP_SLIDE_FRAME ? 0 : -240 * (POPUP_SLIDE_FRAME - slide) / POPUP_SLIDE_FRAME;
 			DrawPopup(g, x, POPUP_Y, p);
 		}
